The menu screen tests only ever type into the blank row at the bottom of a grid. They therefore prove that a level or an address can be created, but nothing types over one that is already stored. A screen that ignored a changed cell, or saved the change as a second record, would still pass. We want coverage for correcting existing rows: renaming a stored level, and fixing the street of a project address just after saving it. Both should confirm that the original record changed. The existing tests must keep working as they are.

Type always places the current cell at dgv.RowCount - 1, and the comment above that line says the last row is the new-item row. A call can name the column and the text but not the row, so every typed value starts a new record. That suits ALevelIsAddedAndStored and AnAddressIsAddedToTheProject, but it means a test has no way to type over a value that is already there. Half of what a user does in these grids is out of reach for the helper.

The gap matters because adding and correcting can fail separately. A save that only picks up new records would leave a renamed level untouched, and one that treats every changed row as new would leave two records behind. The level test looks for "Mezzanine" under the key right after adding it, and the address test looks for the type of "12 Quay Street" right after adding that. Neither would notice either fault.

I let Type take an optional row and fall back to the last one when none is given. Pick already receives its row from the caller, as the address test does with NewRow(grid), so the two helpers become more alike. Making the row required would match Pick exactly, but every existing call would then have to pass it for no gain. A separate helper for stored rows would repeat the same steps of opening the editor, setting the text and ending the edit. With a nullable int, the present calls compile unchanged and land where they land today.

Take a levels grid with three stored rows and the new-item row, so RowCount is 4. Today Type(grid, "colName", "Upper mezzanine") goes to index 3 and starts a fourth level, and no argument can steer it elsewhere. With the change the same call still goes to index 3, while passing 1 as the row goes to index 1 and types over the name shown there. The fallback reads row ?? dgv.RowCount - 1; subtraction binds tighter than ??, so only the default is reduced by one and a given row is used as it stands.

A test also has to know which row to pass. The levels are organisation-wide, so other rows may well be in the list and a fixed index would be fragile. I add RowOf, which searches the cells of one column for a text and returns the row's index. It reads the same DataGridView that Type writes to, so the two cannot disagree about numbering. It uses Single, so a missing row or two matching rows stops the test instead of letting it change the wrong record. The new-item row should hold no such text and therefore does not match.

For levels I seed a row directly in the database, with the random key as its code, and then open the screen. That way the test covers a record the screen had to load, not one it has just created. The check reads the name by the seeded id and also requires the code and the active status to be unchanged. If the save wrote a new record instead, the seeded one would still say "Mezzanine" and the test would fail. I expect the same "Data was saved" message as when a level is added.

For addresses I cover the other path: add one through the grid, save, then correct the street on the same screen and save again. The project is new for each test, so all its addresses can be read at once. Joining type code and street with GROUP_CONCAT should give exactly "SHIP 14 Quay Street". A leftover or duplicate address would lengthen that string, and a lost type would drop the row from the join, so one comparison covers the street, the type and the number of records.

Two things still have to be checked when these run: that the levels table accepts a row with only id, code, name and status, as the systems and roles tables probably do, and that the address grid still shows the saved row after the first save. Clean-up should need nothing new, since the seeded level carries the key like the one in the existing level test.

@@ -82,13 +82,14 @@
             return shell.Controls.OfType<FluentDesignFormContainer>().Single().Controls.Cast<Control>().Single();
         }
 
-        /// <summary>Types the text into the cell of the grid's new-item row, as a user does.</summary>
-        static void Type(GridControl grid, string column, string text)
+        /// <summary>Types the text into the cell of the row, as a user does; without a row, into the grid's new-item row.</summary>
+        static void Type(GridControl grid, string column, string text, int? row = null)
         {
             // Cells are edited through the DataGridView inside the grid. Its last row is the
-            // new-item row, so typing there starts a new record.
+            // new-item row, so typing there starts a new record. Typing into an earlier row
+            // changes the record shown there.
             var dgv = grid.Controls.OfType<DataGridView>().Single();
-            dgv.CurrentCell = dgv[Grids.Index(dgv, column), dgv.RowCount - 1];
+            dgv.CurrentCell = dgv[Grids.Index(dgv, column), row ?? dgv.RowCount - 1];
             // BeginEdit(false) opens the cell editor without selecting its text. EndEdit then
             // commits the typed text to the cell.
             dgv.BeginEdit(false);
@@ -147,6 +148,16 @@
         /// </summary>
         static int NewRow(GridControl grid) => ((GridView)grid.MainView).RowCount;
 
+        /// <summary>The index of the row that holds the text in the column, for Type to change that row.</summary>
+        static int RowOf(GridControl grid, string column, string text)
+        {
+            var dgv = grid.Controls.OfType<DataGridView>().Single();
+            var index = Grids.Index(dgv, column);
+            // Single throws when no row or more than one holds the text, so a test never changes
+            // the wrong record.
+            return dgv.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[index].Value, text)).Index;
+        }
+
         [Fact]
         public void ALevelIsAddedAndStored()
         {
@@ -161,6 +172,20 @@
         }
 
         [Fact]
+        public void AStoredLevelIsRenamed()
+        {
+            var level = Guid.NewGuid().ToString();
+            Db.Scalar("INSERT INTO levels (id, code, name, sys_status) VALUES (@id, @k, 'Mezzanine', 'A')", ("@id", level), ("@k", key));
+            var screen = Open("RefDataLevel");
+            var grid = Ui.Find<GridControl>(screen, "grdLevels");
+            Type(grid, "colName", "Upper mezzanine", RowOf(grid, "colCode", key));
+            Assert.Equal(new[] { "Data was saved" }, Save(screen, "grpLevels"));
+            // Read by id: had the change been stored as a new level, this row would keep its old
+            // name.
+            Assert.Equal("Upper mezzanine", Db.Scalar("SELECT name FROM levels WHERE id = @id AND code = @k AND sys_status = 'A'", ("@id", level), ("@k", key)));
+        }
+
+        [Fact]
         public void AnAddressIsAddedToTheProject()
         {
             var screen = Open("ProjectAddressesElement");
@@ -171,6 +196,20 @@
             Type(grid, "colAddress1", "12 Quay Street");
             Save(screen, "grpAddresses");
             Assert.Equal("SHIP", Db.Scalar("SELECT t.code FROM addresses a JOIN address_types t ON t.id = a.address_type_guid WHERE a.bom_guid = @p AND a.address1 = '12 Quay Street'", ("@p", project)));
+        }
+
+        [Fact]
+        public void ASavedAddressIsCorrected()
+        {
+            var screen = Open("ProjectAddressesElement");
+            var grid = Ui.Find<GridControl>(screen, "grdAddresses");
+            Pick(grid, NewRow(grid), "colAddressType", "Shipping");
+            Type(grid, "colAddress1", "12 Quay Street");
+            Save(screen, "grpAddresses");
+            Type(grid, "colAddress1", "14 Quay Street", RowOf(grid, "colAddress1", "12 Quay Street"));
+            Save(screen, "grpAddresses");
+            // All addresses of the project in one text, so a second record would show up in it.
+            Assert.Equal("SHIP 14 Quay Street", Db.Scalar("SELECT GROUP_CONCAT(t.code, ' ', a.address1) FROM addresses a JOIN address_types t ON t.id = a.address_type_guid WHERE a.bom_guid = @p", ("@p", project)));
         }
 
         [Fact]
